Rescanning works on one SCSI instance object at a time. Someone who wants to rescan the whole system, or a handful of instances known by number, has to fetch the objects, loop over them, check each result and work out separately which numbers did not exist. Make it possible to rescan every instance, or a chosen set of instance numbers, in one call, optionally asking for a sync when the instances are read. One refused rescan must not stop the others, and the caller must learn which instance numbers were not rescanned. Rescanning a single object stays as it is.

Rescan today is an instance method. It takes the storage system, calls RunMethod with METHOD_Rescan, and hands back the bool. That is right for a caller who already holds one object, but rescanning is often something one wants across the system, for example after new storage has been attached. For that case the class offers only the building blocks.

The missing part is small but easy to get wrong by hand. A caller has to read the objects, call Rescan on each, keep going after a false, and remember which ones failed. If the caller starts from numbers, there is one more trap: a number that matches nothing yields no object, so a plain loop over the results never mentions it. The request then looks successful although one of the wanted instances was never touched.

I want the bulk form to sit beside the single one and to follow the naming of GetBulk, so I call it RescanBulk. The full version takes the system, a sequence of instance numbers and the sync flag. Two shorter overloads forward to it: one takes only the system, the other the system and the numbers, and both pass false for the sync. The one with only the system passes null for the numbers, which means every instance. That is a meaning a caller must know, because a null list rescans everything while an empty list rescans nothing, so the comment on the method states both.

One way to serve a list of numbers would be to call Get once per number. The comment on GetKeyAttributes says Get filters on Instance alone, so this would work, but it probably costs a query for each number. I prefer one GetBulk call with no filter, picking out the wanted objects by their Instance value. It reads more objects than needed when the list is short, yet it serves both the all case and the chosen case with one loop, and the sync flag applies once to the whole operation. I also leave the attribute list null instead of asking only for Instance, since RunMethod may rely on other data in the object and I would have to check that first.

For the result I considered a single bool and a list of objects. A bool says that something went wrong without saying where. A list of objects has no way to represent a number that matched nothing. A list of instance numbers covers both, and an empty list means that everything asked for was rescanned. Numbers whose Rescan returned false come first, in the order the system returned them, and the unmatched ones follow in the order they were asked for.

The matching uses a working copy of the requested numbers with duplicates dropped. As each object is read, its number is removed from that copy. Remove returns false when the number is not there, which is exactly the test for skipping an object nobody wanted, and whatever is left at the end did not exist. Copying also means the caller's own collection is never altered. A plain List is enough here, because the number of instances in a system is probably small and it needs no further import.

Take a system with instances 1, 2 and 5, and a caller who wants 2, 7 and 2 again. With what is there now, a hand-written loop that rescans the objects it finds would call Rescan on instance 2 and never say anything about 7. With RescanBulk the working copy starts as 2 and 7. Instance 1 is skipped, 2 is taken out and rescanned once, 5 is skipped, and 7 remains. If the rescan of 2 returns true the result holds just 7; if it returns false the result is 2 followed by 7.

With only the system passed, the same three instances are all rescanned. If instance 1 returns false, the loop carries on with 2 and 5, and the result holds 1. An empty list still performs the query, then skips all three objects and returns an empty result. I see no need for a shortcut there, because a caller who asks for a sync probably still expects it to happen.

Exceptions are a different matter from a false result. I do not catch anything: if the query or one of the rescans throws, the exception reaches the caller and the remaining instances are left alone. Swallowing it into the list of numbers would hide the cause, and a broken connection would most likely fail for every later instance as well. The comment says so, since this is the one situation in which the others are not attempted.

The single Rescan keeps its signature and behaviour and only gains a pointer to the bulk form, and the comments at the top and on the key attributes should mention it too. A test should pin down the mixed case above, a repeated number being rescanned only once, a false result not stopping later instances, null against an empty list, and the order of the returned numbers.

@@ -3,8 +3,9 @@
  * pass the object type SCSI_INSTANCE and the XML key Instance to GalnorenObject.GetBulkInternal,
  * then wrap each XmlNodeList it returns in a new object. The read-only properties pull typed
  * values out of those nodes through the base class getters. Rescan asks the system to run a named
- * method on this instance. Objects can only be made through the factory methods, because the
- * constructor is private.
+ * method on this instance, and the static RescanBulk methods do so for every instance or for a
+ * chosen set of instance numbers. Objects can only be made through the factory methods, because
+ * the constructor is private.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Instance alone identifies a SCSI instance, which is why Get filters on only this
-        /// attribute.
+        /// attribute and RescanBulk selects and reports instances by it.
         /// </summary>
         protected override List<string> GetKeyAttributes()
         {
@@ -121,11 +122,66 @@
 
         /// <summary>
         /// Runs the Rescan method for this object through the base RunMethod and returns that
-        /// call's bool result.
+        /// call's bool result. RescanBulk does this for several instances in one call.
         /// </summary>
         public bool Rescan(StorageCenter iSystemCom)
         {
             return RunMethod(iSystemCom, METHOD_Rescan);
+        }
+
+        /// <summary>
+        /// Reads the instances with one query and runs Rescan on each one whose number is in
+        /// iInstances. Null selects every instance, an empty sequence selects none. Returns the
+        /// numbers that were not rescanned: first those whose Rescan returned false, then those
+        /// that matched no instance. An exception is passed on and ends the run.
+        /// </summary>
+        public static List<uint> RescanBulk(StorageCenter iSystemCom, IEnumerable<uint> iInstances, bool iDoSync)
+        {
+            // The requested numbers not met so far, each held once.
+            List<uint> lPending = null;
+            if (iInstances != null)
+            {
+                lPending = new List<uint>();
+                foreach (uint lRequested in iInstances)
+                {
+                    if (!lPending.Contains(lRequested))
+                    {
+                        lPending.Add(lRequested);
+                    }
+                }
+            }
+
+            List<uint> lFailed = new List<uint>();
+            foreach (SCSIInstanceObject lObj in SCSIInstanceObject.GetBulk(iSystemCom, null, null, iDoSync))
+            {
+                uint lNumber = lObj.Instance;
+                // Remove returns false for a number that was not requested.
+                if (lPending != null && !lPending.Remove(lNumber))
+                {
+                    continue;
+                }
+
+                if (!lObj.Rescan(iSystemCom))
+                {
+                    lFailed.Add(lNumber);
+                }
+            }
+
+            if (lPending != null)
+            {
+                lFailed.AddRange(lPending);
+            }
+            return lFailed;
+        }
+
+        public static List<uint> RescanBulk(StorageCenter iSystemCom, IEnumerable<uint> iInstances)
+        {
+            return SCSIInstanceObject.RescanBulk(iSystemCom, iInstances, false);
+        }
+
+        public static List<uint> RescanBulk(StorageCenter iSystemCom)
+        {
+            return SCSIInstanceObject.RescanBulk(iSystemCom, null, false);
         }
 
         public string Alias
